The on-demand map button decides its own wording. Over the parkings map it always shows the "leave now" question, and over the on-demand map it shows a close icon with no words, even when the button is stretched and has room for them. A page that hosts the button should be able to supply its own caption for either state. A caption supplied while its state is on display should appear at once, and clearing it should bring back today's wording. Icons stay as they are, and so does any host that supplies nothing.

The button's caption is settled entirely inside OnViewStateChanged. In the Parkings case Text becomes OnDemandResources.LeaveNowQuestion, and in the OnDemand case it becomes null. The comment at the top of the class says this method is the only writer of Text and ImageSource, so whoever owns the button can set the tap action and the two flags but has no say in what the button reads.

That is tight for the Parkings state, where the wording is one fixed resource, and tighter for the OnDemand state, where there is no wording at all. IsButtonStretched starts as true and is set independently of the caption, so a stretched button over the on-demand map has only the close icon to show. A host that wants a word beside that icon has nowhere to put it.

The most direct answer is to let outsiders write Text. I reject it because the next view state change would overwrite whatever the owner wrote, and the owner would have to follow the map's state and reapply its wording every time. This class exists to do that following. The owner should state a caption per state once and leave the timing to the button.

So I want two optional captions, ParkingsText and OnDemandText, one for each state the switch handles. Null means "not supplied". For Parkings that falls back to LeaveNowQuestion, and for OnDemand it stays null, which is exactly what the present assignments give. Both captions start as null, so an owner that never touches them gets the same Text as now.

Storing the captions is not enough, because the method that applies them runs only when the view state changes. If the map already shows parkings and the owner then supplies a caption, the button would keep the old wording until the user left that state and came back. The caption setters therefore have to refresh Text themselves, which means the choice of caption must live somewhere both they and OnViewStateChanged can reach. That is the job of UpdateText.

The less obvious question is which state a refresh should go by. Reading base.ViewState again is tempting, but the switch has only two cases and no default, so any other MapViewState value leaves the previous caption and icon on the button. If the map moves from Parkings to such a value, the button still shows the parkings wording while ViewState says something else. A refresh based on ViewState would then skip a new ParkingsText even though the parkings caption is what the user is reading.

I avoid that by remembering the state the button actually displays, in a nullable _displayedState. Each of the two cases records itself there before the caption is worked out, and nothing else writes it. Before the first handled state it is null, so UpdateText matches no case and a caption set early is simply held. That suits an owner that configures the button before the map has settled, and no wording appears without an icon next to it.

With the present lines, entering Parkings gives Text the value of LeaveNowQuestion, and entering OnDemand gives null. With the new lines and no captions supplied, both results are the same. If the owner sets OnDemandText to "Back to parkings", entering OnDemand gives Text that value alongside the same close icon, and returning to Parkings gives LeaveNowQuestion again.

For a late assignment, suppose Parkings is on display and ParkingsText is set to "Depart now?". _displayedState is Parkings, so Text becomes "Depart now?" straight away. Setting ParkingsText back to null restores LeaveNowQuestion just as promptly. Setting OnDemandText at that moment stores the value and recomputes the parkings caption, so the on-demand wording does not leak into the wrong state.

I use the null-coalescing operator rather than a test for an empty string. An owner that deliberately passes an empty parkings caption probably wants a button with no words, and swapping the question back in would take that choice away. The property comments say that null is what restores the default, so the distinction does not have to be discovered by trial.

The icons stay out of this. Each case keeps its ImageSource assignment after the caption is set, so the order in which the two properties change is as before. A caption refresh leaves ImageSource alone, because the displayed state has not changed. The new setters use NotifyObjectExpression.Set like the other properties, so a view could bind to the captions too, although the one that matters to it is Text.

On the calling side, the home page binds its button's text to Text and its icon to ImageSource, and the home page model assigns TapCommand and the two flags but no caption. That page therefore needs no change and keeps its present wording. The header comment does need attention, since OnViewStateChanged stops being the direct writer of Text and the captions join the things set from outside.

Tests should first pin the defaults: Parkings gives LeaveNowQuestion and OnDemand gives null when nothing is supplied. Then they should cover a caption set before its state is entered, one set while its state is displayed, one set for the other state, and a reset to null. The case most worth keeping is a move from Parkings to a MapViewState the switch does not handle, followed by a new ParkingsText, because it fails if someone later replaces _displayedState with a plain read of ViewState.

@@ -1,8 +1,10 @@
 /*
  * Drives a map button whose caption and icon follow the map's view state. When the inherited
- * ViewState changes, OnViewStateChanged sets Text and ImageSource, and it is the only writer of
- * those two properties. Every property setter goes through NotifyObjectExpression.Set so that
- * bound views are told of changes. The tap action and the two flags are set from outside.
+ * ViewState changes, OnViewStateChanged sets ImageSource and has UpdateText set Text; nothing else
+ * assigns those two properties. Every property setter goes through NotifyObjectExpression.Set so
+ * that bound views are told of changes. The tap action and the two flags are set from outside, and
+ * so are the optional captions ParkingsText and OnDemandText, which replace the default wording of
+ * their state.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,10 @@
 
         private ICommand _tapCommand;
 
+        private string _onDemandText;
+
+        private string _parkingsText;
+
         private string _text;
 
         /// <summary>
@@ -30,6 +36,13 @@
         private bool _canSwitchOnDemandState = true;
 
         private bool _isButtonStretched = true;
+
+        /// <summary>
+        /// The state whose caption and icon the button currently shows, or null before the first
+        /// one. It can differ from ViewState, because states without a caption of their own leave
+        /// the button as it was.
+        /// </summary>
+        private MapViewState? _displayedState;
 
         public bool CanSwitchOnDemandState
         {
@@ -68,6 +81,23 @@
         }
 
         /// <summary>
+        /// Caption for the on-demand state. Null, the default, shows the close icon without any
+        /// text. A change made while that state is displayed reaches Text at once.
+        /// </summary>
+        public string OnDemandText
+        {
+            get
+            {
+                return _onDemandText;
+            }
+            set
+            {
+                NotifyObjectExpression.Set(this, ref _onDemandText, value, "OnDemandText");
+                UpdateText();
+            }
+        }
+
+        /// <summary>
         /// No command is created here, so the owner of the button must assign one; the public
         /// setter raises a change notification, so a late assignment still reaches the view.
         /// </summary>
@@ -80,6 +110,23 @@
             set
             {
                 NotifyObjectExpression.Set(this, ref _tapCommand, value, "TapCommand");
+            }
+        }
+
+        /// <summary>
+        /// Caption for the parkings state. Null, the default, shows the standard question; an empty
+        /// string shows no text. A change made while that state is displayed reaches Text at once.
+        /// </summary>
+        public string ParkingsText
+        {
+            get
+            {
+                return _parkingsText;
+            }
+            set
+            {
+                NotifyObjectExpression.Set(this, ref _parkingsText, value, "ParkingsText");
+                UpdateText();
             }
         }
 
@@ -100,6 +147,23 @@
         {
         }
 
+        /// <summary>
+        /// Sets Text for the displayed state, preferring the owner's caption over the default. Does
+        /// nothing until a state has been displayed.
+        /// </summary>
+        private void UpdateText()
+        {
+            switch (_displayedState)
+            {
+                case MapViewState.Parkings:
+                    Text = _parkingsText ?? OnDemandResources.LeaveNowQuestion;
+                    break;
+                case MapViewState.OnDemand:
+                    Text = _onDemandText;
+                    break;
+            }
+        }
+
         protected override Task OnViewStateChanged()
         {
             Enum viewState = base.ViewState;
@@ -114,11 +178,13 @@
             switch ((MapViewState)(object)viewState)
             {
                 case MapViewState.Parkings:
-                    Text = OnDemandResources.LeaveNowQuestion;
+                    _displayedState = MapViewState.Parkings;
+                    UpdateText();
                     ImageSource = "resource://FenteVel.Mobile.Image.OnDemandAuto.svg?assembly=FenteVel.Mobile";
                     break;
                 case MapViewState.OnDemand:
-                    Text = null;
+                    _displayedState = MapViewState.OnDemand;
+                    UpdateText();
                     ImageSource = "resource://FenteVel.Mobile.Image.Close.svg?assembly=FenteVel.Mobile";
                     break;
             }
